Several of the Android tests can pass without the behaviour they describe. The release of the back button is never seen to read false, the camera's settings, its two-minute wait and its focus pause are checked only after the event, and the splash is called waiting after too few frames to tell. The permission pages, the low-battery pause and stop, and three of the four border markers have similar gaps. Each of these checks should fail when the game does nothing, or does it too early. The camera test should also return to the normal physics step before the focus check. Every existing check stays.

The weakness these tests share is that they read a state after an event and take it as the event's work, without knowing what the state was before. If the value was already there, or if it appears for another reason, the check is satisfied all the same. I want each of these places to pin down the cause as well as the result, using only calls the tests already make, apart from a few plain reads and writes of engine settings.

The back button shows it clearly. On the step after the press, both up readings are expected to be true, but no line ever expects either of them to be false. An input system whose CheckForBackButtonUpGlobal always answers true satisfies that line. I therefore read both during the step of the press, when the key is still down, and again one quiet step after the release. With the constant-true reading, today's lines pass; with the new ones the first of the added checks fails.

The loading half has a related hole. It steps once after the press and finds the page not popped, which says nothing about a stack that takes its page off when the key comes up. One more step covers the release: the global reading is true, the in-game reading is false, and the page is still there. I expect the global reading to ignore the game state, as its name says; the in-game one should mirror what the down reading already does during loading. I do not check the stack's count there, because loading may well push something of its own.

For the camera, the frame rate, sleep timeout and rotation flags are read after the component is added, yet nothing establishes what they were before. They are process-wide engine settings, so a value of 30 or a false flag may simply be left over. I considered asserting that they differ beforehand, but that would make the test depend on whatever the boot leaves behind. Writing opposite values first is firmer: 60 frames, the system sleep setting, and both rotations on. If the component then does nothing, every one of the three following checks fails.

After the first step, the sleep timeout is read again only once the default has gone by. The present run lasts the default plus two game seconds, which for 120 is 122 / 8 = 15.25 real seconds, or 61 steps of 0.25. A camera that gives up after, say, 115 game seconds and then holds the system setting for ten is still inside its ten seconds at 122, so it passes today even though it lets the screen go too early.

I split that run in two. The first part stops four game seconds short, at 116 / 8 = 14.5 real seconds or 58 steps, and expects the screen still to be kept awake. The second adds six game seconds, 0.75 real seconds or 3 steps, so the total remains 61 steps and the existing check is read at the same moment as before. The camera that gives up at 115 seconds now fails at 116. I choose four seconds rather than two because each frame advances the game by two, and a margin of a single frame would make the check sensitive to the short step taken just after the component is added.

The same test raises the physics step to two seconds and then restores only the time scale, while its comment claims the game is back at normal speed. The focus check thus runs with a stretched physics step, and nothing in the test puts it back. I keep the step that was in force and restore it together with the scale. A restore that also survives a failed assertion would need a try block or a disposal hook around the whole test, which is more machinery than this needs; each test's boot probably resets the engine, though that remains to be confirmed.

Right before focus is lost I also read the game and the wind sound as not paused. Without that, a sound that never started properly, or a game already paused by the long run, satisfies both checks that follow. The two readings are the same calls the test makes afterwards, so before and after are directly comparable.

The splash test has the most misleading pass. With no expansion file it waits 20 frames and takes the Boot scene as proof that the forwarder is holding back. The wait given for the scene to arrive once the file exists is 100 frames, so a forwarder that ignores the missing file and needs 60 frames to load still reads Boot at 20, and then reads Chapter1 at the end as expected. Giving it 80 more frames before the file is written makes the wait equal to the one trusted for a finished load. In that same example the scene is Chapter1 at frame 100 and the new check fails. I leave the count of store requests where it is, since how often a long wait asks again is not something this test should decide.

In the permission test, the retry page is found active after a plain denial, but it is never seen inactive beforehand, so a popup that starts out showing is enough. I read both pages as inactive once the first request is out. After the plain denial I also expect the settings prompt to be inactive and no grant to be counted, because the second argument is what is supposed to tell the two denials apart. A behaviour that ignores it and shows both pages passes at this point today and fails under the new lines.

The low-battery test reads one event and a paused game three frames after the callback. The event count is sound, but the pause could predate it. Three frames of quiet before the callback, ending with no event and a running game, give the pause a single explanation. The number matches the frames allowed afterwards, so a monitor that pauses on its own start has the same time to show itself.

The end of that test looks at the last recorded call and expects Stop. If the monitor were stopped when the battery was reported okay, that entry would already be the last one, and deactivating the object could do nothing at all. I could assert that no Stop came earlier, but that would set a rule about the monitor that the test does not otherwise claim. Clearing the record just before the deactivation asks only what the comment promises. An empty record then fails through a plain emptiness check instead of an index out of range.

For the borders, the camera moves 3 along x and only the left marker is read again. Markers for the right, top and bottom that are placed once and never updated go unnoticed. After the x move I expect the right one at max.x + 2.75, which is its old max.x - 0.25 plus 3, and the top and bottom at their old heights. Then a move of 2 along y should bring the top from max.y - 0.25 to max.y + 1.75 and the bottom from min.y + 0.25 to min.y + 2.25, with left and right keeping their x. Two separate moves are better than one diagonal one, since they also show that an axis that did not move is left alone.

No helper or shared base seems worthwhile for this. The starting conditions differ from test to test, and each is clearest next to the event it guards. No existing assertion is weakened or removed, and nothing in the game's own code has to change; if one of the new checks fails, it points at behaviour the old ones could not see.

@@ -64,12 +64,21 @@
             // the chapter.
             Assert.True(BELVONIAAndroidInputSystem.CheckForBackButtonDownInGame());
             Assert.False(BELVONIAAndroidInputSystem.CheckForBackButtonDownUI());
+            // The key is still held in the step of the press, so neither up reading may be true
+            // yet; a reading that always answers true would pass the checks after the release.
+            Assert.False(BELVONIAAndroidInputSystem.CheckForBackButtonUpGlobal());
+            Assert.False(BELVONIAAndroidInputSystem.CheckForBackButtonUpInGame());
             // On the next step the key is up: up reads true both globally and in-game, and down is
             // no longer reported, so the down flags last one step.
             Engine.Step(Boot.Dt);
             Assert.True(BELVONIAAndroidInputSystem.CheckForBackButtonUpGlobal());
             Assert.True(BELVONIAAndroidInputSystem.CheckForBackButtonUpInGame());
             Assert.False(BELVONIAAndroidInputSystem.CheckForBackButtonDownGlobal());
+            // A step with no key touched ends the up readings too, so they last one step as the
+            // down flags do.
+            Engine.Step(Boot.Dt);
+            Assert.False(BELVONIAAndroidInputSystem.CheckForBackButtonUpGlobal());
+            Assert.False(BELVONIAAndroidInputSystem.CheckForBackButtonUpInGame());
 
             // While a scene loads the press is the UI's, and the game leaves its pages alone.
             stack.Push(page = new Page());
@@ -81,6 +90,12 @@
             Assert.False(BELVONIAAndroidInputSystem.CheckForBackButtonDownInGame());
             // The new page stays on the stack, because during loading the press is answered
             // without popping anything.
+            Assert.False(page.Popped);
+            // The release is kept from the game as well, and it must not take the page off either:
+            // a stack that pops when the key comes up would still hold the page in the step above.
+            Engine.Step(Boot.Dt);
+            Assert.True(BELVONIAAndroidInputSystem.CheckForBackButtonUpGlobal());
+            Assert.False(BELVONIAAndroidInputSystem.CheckForBackButtonUpInGame());
             Assert.False(page.Popped);
         }
 
@@ -96,6 +111,12 @@
             // focus below has a live audio object whose pause can be checked.
             audio.AudioCategories.Find(c => c.Name == "Master/Game/Sound").AudioItems.Add(new AudioItem { Name = "Wind" });
             AudioObject wind = AudioController.Play("Wind");
+            // Every setting starts at a value the camera has to change, so none of the checks
+            // below can hold merely because the setting was already that way.
+            Application.targetFrameRate = 60;
+            Screen.sleepTimeout = SleepTimeout.SystemSetting;
+            Screen.autorotateToLandscapeLeft = true;
+            Screen.autorotateToPortrait = true;
             // Adding the camera component and stepping once is what applies the frame rate, the
             // sleep timeout and the orientation locks checked next.
             Camera.main.gameObject.AddComponent<BELVONIAForwardCamera>();
@@ -109,20 +130,32 @@
             // Awake for the default two minutes, then the system's setting for ten seconds (the
             // game run eight times as fast, in two-second frames and physics steps).
             Time.timeScale = 8f;
+            // The physics step in force is kept, to be put back together with the time scale.
+            float fixedStep = Time.fixedDeltaTime;
             // With timeScale 8, each 0.25-second real step is 2 game seconds, which matches the
             // 2-second fixed step.
             Time.fixedDeltaTime = 2f;
-            // Dividing by 8 turns game seconds into real seconds: with a default of 120 the run
-            // lasts 122 / 8 = 15.25 s, or 61 steps of 0.25, and ends two game seconds past the
-            // timeout.
-            Engine.Run((BELVONIADeviceCapabilities.GetDefaultSleepTimeoutSeconds() + 2f) / 8f, 0.25f);
+            // Dividing by 8 turns game seconds into real seconds: with a default of 120 this run
+            // lasts 116 / 8 = 14.5 s, or 58 steps of 0.25, and stops four game seconds short of
+            // the timeout, where the screen must still be kept awake.
+            Engine.Run((BELVONIADeviceCapabilities.GetDefaultSleepTimeoutSeconds() - 4f) / 8f, 0.25f);
+            Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+            // Six game seconds more, which is 0.75 real seconds or 3 steps, end two game seconds
+            // past the timeout.
+            Engine.Run(6f / 8f, 0.25f);
             Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
             // Ten game seconds more, which is 1.25 real seconds or 5 steps, and the screen is kept
             // awake again.
             Engine.Run(10f / 8f, 0.25f);
             Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
-            // Time runs at normal speed again before the focus check.
+            // Time runs at normal speed and with its former physics step again before the focus
+            // check.
             Time.timeScale = 1f;
+            Time.fixedDeltaTime = fixedStep;
+            // The game and the wind are both still running here, so the pauses read below can only
+            // come from the loss of focus.
+            Assert.False(GamestateManager.Instance.IsGamePaused());
+            Assert.False(wind.IsPaused(false));
 
             // Losing focus is expected to pause both the game state and the wind sound started
             // above.
@@ -197,6 +230,11 @@
             Boot.Frames(20);
             Assert.True(forwarder.uiGrid.activeSelf);
             Assert.Equal(1, GooglePlayDownloader.FetchRequests);
+            Assert.Equal("Boot", Application.loadedLevelName);
+            // A load is given 100 frames in this test, so 20 are too few to tell waiting from a
+            // load that is merely under way; 80 more make the same 100, and the Boot scene must
+            // still be the loaded one.
+            Boot.Frames(80);
             Assert.Equal("Boot", Application.loadedLevelName);
             // Writing the file while the forwarder is still waiting lets it go on, and 100 frames
             // later Chapter1 is loaded.
@@ -291,12 +329,21 @@
             // A single step is enough for the first request, with Granted still false.
             Assert.Equal(1, device.Requests);
 
+            // The request is out but not answered, so neither page may show yet; the pages read as
+            // active below are then known to have been brought up by the denials.
+            Assert.False(retry.Active);
+            Assert.False(settings.Active);
+
             // Denied: the page that asks again; its button asks again.
             device.Listener.Invoke("OnRequestDenied", new object[] { MIVIRO.RuntimePermissions.c_writePermissionString, false });
             // A false second argument marks a plain denial, and after one step the retry page is
             // active.
             Engine.Step(Boot.Dt);
             Assert.True(retry.Active);
+            // The settings prompt belongs to the final denial only, and a denial of either kind
+            // must not count as a grant.
+            Assert.False(settings.Active);
+            Assert.Equal(0, granted);
             // Calling RequestPermissions directly stands in for the retry button: it makes a
             // second request, and a fresh listener is captured.
             request.RequestPermissions();
@@ -371,6 +418,12 @@
             // before any frame runs.
             Assert.Equal(new[] { "<init>", "Start" }, calls);
 
+            // Until the platform reports anything the game runs on: three quiet frames, as many as
+            // the report is given below, bring neither an event nor a pause.
+            Boot.Frames(3);
+            Assert.Equal(0, low);
+            Assert.False(GamestateManager.Instance.IsGamePaused());
+
             // Called as the platform would; within three frames one DeviceBatteryLow event fires
             // and the game pauses.
             listener.Invoke("OnBatteryLow", new object[0]);
@@ -383,7 +436,11 @@
             Assert.Equal(1, low);
 
             // Deactivating the object ends with a Stop call on the monitor.
+            // The record is emptied first, so a Stop made earlier cannot stand in for the one the
+            // deactivation has to make.
+            calls.Clear();
             monitor.SetActive(false);
+            Assert.NotEmpty(calls);
             Assert.Equal("Stop", calls[calls.Count - 1]);
         }
 
@@ -426,6 +483,21 @@
             camera.transform.position += new Vector3(3f, 0f, 0f);
             Engine.Step(Boot.Dt);
             Assert.Equal(min.x + 3.25f, borders.left.position.x, 3);
+            // The right marker goes along by the same 3, from max.x - 0.25 to max.x + 2.75, while
+            // top and bottom keep their heights because nothing moved along y.
+            Assert.Equal(max.x + 2.75f, borders.right.position.x, 3);
+            Assert.Equal(max.y - 0.25f, borders.top.position.y, 3);
+            Assert.Equal(min.y + 0.25f, borders.bottom.position.y, 3);
+
+            // Moving the camera 2 along y does the same for the other pair: top moves from max.y
+            // - 0.25 to max.y + 1.75 and bottom from min.y + 0.25 to min.y + 2.25.
+            camera.transform.position += new Vector3(0f, 2f, 0f);
+            Engine.Step(Boot.Dt);
+            Assert.Equal(max.y + 1.75f, borders.top.position.y, 3);
+            Assert.Equal(min.y + 2.25f, borders.bottom.position.y, 3);
+            // Left and right stay where the move along x put them.
+            Assert.Equal(min.x + 3.25f, borders.left.position.x, 3);
+            Assert.Equal(max.x + 2.75f, borders.right.position.x, 3);
         }
 
         [Fact]
